The account tests leave most of the form's rules unchecked. The validation theory claims to check "every required field, a strong password and its confirmation", but both of its rows are just an empty field. Nothing checks that a complete, correct form is valid. Nothing checks the messages for a malformed email, a weak password or a differing confirmation at the view-model level, or that the button disables again when a field turns invalid. The backend refusal and the offline message are only checked by calling the view model, never through the screen. These rules are what users hit first, so they need covering.

The theory on the form's validation has two rows today. In both, the form is invalid because a required value is empty: first name in one, the confirmation in the other. Both expect no message on any of the four checked fields. That is a useful fact about empty values, but it is the only thing the theory proves. No row ever expects `Validate` to return true. A view model that always answered false would pass. The rules that actually produce text are also absent: a malformed email and a differing confirmation.

The cheapest fix is to add rows to the theory itself. Its parameters already carry an expected validity and an expected single message. I add a row with every field correct, expecting true and no errors. I add a row with `pat.new` as the username, expecting false and exactly "Please enter a valid email address.". I add a row with a confirmation of `Other#Pass1` against the strong password, expecting false and exactly "Passwords do not match.". Both messages already appear as whole sentences in the screen test, so I can pin them exactly. For `pat.new`, the existing assertion compares the flattened errors of Username, FirstName, Password and ConfirmPassword with a one-element array. Today that input is exercised only in the screen test, never in the theory. With the new row, it must yield exactly that one email message and nothing from the other fields.

The summary above the theory says "In both rows the form is invalid". That becomes false once there are five rows, so I rewrite it. It should still explain the empty-value behaviour, and also say what the new rows prove.

The weak-password message cannot go into the theory. The only text I can rely on is the prefix "Password must be stronger", which the screen test checks with `Contains`. The theory compares whole strings, and loosening that comparison for every row would weaken the existing cases. So I write a separate small fact with the same setup and "weak" as both password and confirmation. It asserts that `Validate` and `IsValid` are false and that the Password field's errors contain an entry starting with that prefix. Matching the confirmation to the weak password keeps the mismatch rule out of the way, so the failure can only come from strength. I keep the assertion on the Password field because the screen shows the message right after `tbPassword` is typed. That is probably where the view model attaches it.

In the screen test, the button is checked as disabled only while the form has never been complete. Those checks would pass even if the button never re-evaluated after its first enabling. Right after the form becomes valid, I type a weak password again. I expect the strength message and "[Create account] (disabled)". Then I type the strong password back and expect the button enabled again before the tap that follows. The confirmation still holds the strong value, so once the password is restored the two match again and no mismatch message should appear. The rest of that test, including the alert and the sign-in on Welcome, stays as it is.

The refusal and offline paths are checked only by calling `CreateAccount` directly with no phone. That proves the returned strings, not that the page shows them. I add a screen test that fills the form with `AppSession.Guest`, the strong password and its confirmation. First it checks the button is enabled, so the failure cannot come from validation. Tapping Create account should show the backend's sentence behind the same "ALERT: " prefix the success case uses. Answering Ok should not return to Welcome, because that screen means success. Then I set `CrossConnectivity.Current.IsConnected` to false, the same stub setter the direct test already relies on, which `DisposeAsync` probably resets. Tapping again should show the offline alert.

I considered adding the screen-level failures to the existing long flow instead of a new test. That would make the happy path depend on an earlier refusal. An extra refused attempt against the same backend could also interfere with creating `pat.new@example.com`. A separate session keeps each story independent and uses the same `AppSession.StartAsync` entry point.

The new test assumes the form stays on screen after the alert is answered, so the second tap reaches the same button. If the page instead navigated somewhere other than Welcome, the second tap would fail loudly rather than pass silently. I also avoid asserting anything about the Guest's password or names: the backend refuses on the username, and the typed first and last names only make the form valid.

All added code uses what the file already calls: `PrirorixUserViewModel` and its `User` fields, `Validate`, `IsValid`, `Errors`, `AppSession`, `session.Send`, `CrossConnectivity` and xunit's `Assert`. It needs no new import, and no existing assertion is dropped or relaxed.

@@ -27,6 +27,14 @@
             var valid = session.Send("type tbConfirmPassword " + Strong);
             Assert.DoesNotContain("Passwords do not match.", valid);
             Assert.DoesNotContain("(disabled)", valid);
+            // Once the form has been valid, weakening the password again shows its error and
+            // disables the button; restoring it enables the button once more.
+            var weakened = session.Send("type tbPassword weak");
+            Assert.Contains("Password must be stronger", weakened);
+            Assert.Contains("[Create account] (disabled)", weakened);
+            var restored = session.Send("type tbPassword " + Strong);
+            Assert.DoesNotContain("Passwords do not match.", restored);
+            Assert.DoesNotContain("(disabled)", restored);
             Assert.Contains("ALERT: Your account is created, you may now sign in!", session.Send("tap Create account"));
 
             // Answering Ok closes the alert and returns to the Welcome screen. Signing in there
@@ -37,12 +45,17 @@
         }
 
         /// <summary>
-        /// In both rows the form is invalid, yet none of the four checked fields lists an error. An
-        /// empty required value here makes Validate false without adding a message.
+        /// Only the first row fills every field correctly. The two rows with an empty required value
+        /// are invalid, yet none of the four checked fields lists an error: an empty value makes
+        /// Validate false without adding a message. A malformed email or a differing confirmation
+        /// adds exactly one message.
         /// </summary>
         [Theory]
+        [InlineData("pat@example.com", "Pat", Strong, Strong, true, null)]
         [InlineData("pat@example.com", "", Strong, Strong, false, null)]
         [InlineData("pat@example.com", "Pat", Strong, "", false, null)]
+        [InlineData("pat.new", "Pat", Strong, Strong, false, "Please enter a valid email address.")]
+        [InlineData("pat@example.com", "Pat", Strong, "Other#Pass1", false, "Passwords do not match.")]
         public void Account_form_is_valid_only_with_every_required_field_a_strong_password_and_its_confirmation(string username, string firstName, string password, string confirm, bool valid, string error)
         {
             var vm = new PrirorixUserViewModel();
@@ -56,6 +69,22 @@
             Assert.Equal(valid, vm.IsValid);
             var errors = new[] { vm.User.Username, vm.User.FirstName, vm.User.Password, vm.User.ConfirmPassword }.SelectMany(f => f.Errors);
             Assert.Equal(error == null ? new string[0] : new[] { error }, errors);
+        }
+
+        [Fact]
+        public void Weak_password_makes_the_form_invalid_and_explains_why_on_the_password_field()
+        {
+            var vm = new PrirorixUserViewModel();
+            vm.User.Username.Value = "pat@example.com";
+            vm.User.FirstName.Value = "Pat";
+            vm.User.LastName.Value = "New";
+            // The confirmation matches, so only the strength rule can fail.
+            vm.User.Password.Value = "weak";
+            vm.User.ConfirmPassword.Value = "weak";
+
+            Assert.False(vm.Validate());
+            Assert.False(vm.IsValid);
+            Assert.Contains(vm.User.Password.Errors, e => e.StartsWith("Password must be stronger"));
         }
 
         [Fact]
@@ -82,5 +111,23 @@
             CrossConnectivity.Current.IsConnected = false;
             Assert.Equal("Please connect to the internet before creating your account.", await vm.CreateAccount());
         }
+
+        [Fact]
+        public async Task Create_account_shows_the_backends_refusal_and_the_offline_message_as_alerts()
+        {
+            await using var session = await AppSession.StartAsync();
+            session.Send("menu", "tap My Account", "tap Prirorix account", "tap Create an account");
+
+            // The form is valid, so the only reason to fail is the guest already having an account.
+            var filled = session.Send("type tbUsername " + AppSession.Guest, "type tbFirstName Pat", "type tbLastName New", "type tbPassword " + Strong, "type tbConfirmPassword " + Strong);
+            Assert.DoesNotContain("(disabled)", filled);
+            Assert.Contains("ALERT: An account for casey.guest@example.com already exists.", session.Send("tap Create account"));
+            // A refusal does not lead back to Welcome, which only follows a created account.
+            Assert.DoesNotContain("== Welcome! ==", session.Send("answer Ok"));
+
+            // The stub setter forces offline until DisposeAsync resets it.
+            CrossConnectivity.Current.IsConnected = false;
+            Assert.Contains("ALERT: Please connect to the internet before creating your account.", session.Send("tap Create account"));
+        }
     }
 }
